The share link on the become-a-strategy-provider tab does not respect the configured web URL. If that URL carries a path, the path is silently dropped, so a deployment hosted below a path hands users a link to the wrong place. A plant id containing a character such as '#', '?' or '/' also breaks the link apart. A configured value that is not an absolute address throws while the tab is being created. We want links that keep the configured path and always carry the whole account id, and an empty link when the configured URL is not a usable http or https address.

TryGetLink returns an empty string when CurrentUser is null. Otherwise it parses the configured web URL and resolves a relative reference against it that holds the login, a hyphen and the plant id. The reference begins with a slash, and under URI resolution a rooted reference replaces the whole path of the base. The summary comment says as much: only the scheme and host survive. That is harmless when the configured URL is a bare host, but it throws away information as soon as somebody configures a path.

Take a configured URL ending in /eu, login 123 and plant id "live". The present lines give ".../copy/account/123-live", with /eu gone. What I want is ".../eu/copy/account/123-live". For a URL with no path, or just a trailing slash, the result has to remain ".../copy/account/123-live", because links of that shape are presumably already in circulation and should go on looking the same.

The second weakness is in the interpolation. The plant id goes into the reference raw, so its characters take on URI meaning. With login 123 and plant id "live#2", the present code produces a path ending in 123-live and a fragment of 2, and a browser never sends the fragment to the server. The visitor would land on an account id that is missing its tail. A question mark starts a query in the same way, and a slash adds another segment. Escaping the joined id as one segment gives 123-live%232, which decodes back to the full value. Ordinary ids such as 123-live contain only unreserved characters, so they come out untouched.

The third is the Uri constructor, which throws for a value that is not absolute; the comment above it admits that nothing catches this. The method runs inside the view model's constructor to seed the calculated field, so one bad setting stops the whole tab from being created. The menu item opens this tab by pushing its type through the navigation service, so the failure would probably surface in the middle of navigation. An empty string already means that there is no link to offer, so I reuse that for an unusable URL instead of inventing another state. The base class probably copes with an empty link, since it gets one today when nobody is signed in, but that is worth a quick check on screen.

For the path, the smallest fix would be to remove the leading slash from the reference. That is not enough: relative resolution drops the last segment of a base that does not end in a slash, so /eu would still vanish while /eu/ would survive, and the result would hang on a detail nobody watches in a settings file. Instead I take the left part of the base up to and including its path, trim trailing slashes and append the account page. Both spellings then give the same link. The left part also stops before any query or fragment, which the present resolution leaves out too.

For validation, Uri.TryCreate with UriKind.Absolute avoids an exception used as control flow, but it is not sufficient alone. On Unix-like platforms a rooted path such as "/eu" can parse as an absolute file URI, and a host and port without a scheme can parse with the host name as the scheme. Neither makes a link anyone could open, so I also require http or https. Wrapping the existing code in a catch block would miss both cases.

Some results do change for callers. A configured URL that already carries a path now yields a longer link, which is the purpose, but the configured values should be checked for one that points at a particular page rather than at a root. A plant id stored already percent-encoded would be encoded a second time; I expect ids to be plain text, and that still has to be confirmed. A few punctuation characters that used to appear literally may now appear in encoded form, with the same meaning once decoded.

The configured URL is still read each time the link is computed, so a refresh after a login picks up whatever the configuration says at that moment. I keep the parsing and the joining in two small static helpers, which leaves TryGetLink reading as a short list of conditions followed by the result. The comments about the dropped path and the uncaught exception stop being true, so they have to be rewritten along with the code.

Tests should pin the link for a bare host, for /eu and for /eu/, with the last two equal. They should cover plant ids "live" and "live#2", a base with a query, and an empty link when no user is signed in. A relative value, a null value and a non-web scheme should each let the view model be constructed with an empty Link. One more case should raise CurrentCredentialsChanged after a login and expect the link to follow.

@@ -6,6 +6,10 @@
  * to the credentials event and records an opened analytics event. Dispose removes the
  * subscription, so it must be called for the provider to stop calling back into a discarded
  * instance.
+ *
+ * The link extends the configured web URL, including any path it has, with the account page. It is
+ * empty while nobody is signed in, and also when the configured URL is not an absolute http or
+ * https address.
  */
 using System;
 using Common.Domain.Analytic;
@@ -26,6 +30,9 @@
 	[Export(InstanceKind.PerDependency, typeof(IBecomeStrategyProviderTabViewModel), typeof(BecomeStrategyProviderTabViewModel))]
 	public class BecomeStrategyProviderTabViewModel : StrategyProviderTabViewModelBase, IBecomeStrategyProviderTabViewModel
 	{
+		// Where the account page lives, relative to the configured web URL.
+		private const string AccountPagePath = "copy/account";
+
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly ICurrentCredentialsProvider _currentCredentialsProvider;
 		private readonly ICalculatedField<string> _link;
@@ -39,7 +46,8 @@
 			_currentCredentialsProvider = currentCredentialsProvider;
 			_serverParametersService = serverParametersService;
 			// The initial value is computed here, after the three dependencies above are assigned;
-			// moving this line earlier would make TryGetLink read unassigned fields.
+			// moving this line earlier would make TryGetLink read unassigned fields. An unusable web
+			// URL gives an empty link here rather than an exception, so the tab can still be created.
 			_link = CalculatedFields.CreateCalculatedField(this, nameof(Link), TryGetLink, TryGetLink());
 			_currentCredentialsProvider.CurrentCredentialsChanged += OnCurrentCredentialsChanged;
 
@@ -56,21 +64,42 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string while no user is signed in. Otherwise it joins the login and the
-		/// plant id with a hyphen under /copy/account/. Because the relative path starts with '/',
-		/// it replaces any path in the configured base URL and keeps only its scheme and host. For
-		/// example, login 123 and plant id "live" give ".../copy/account/123-live".
+		/// Returns an empty string while no user is signed in or when the configured web URL cannot
+		/// be used. Otherwise it joins the login and the plant id with a hyphen and puts them under
+		/// the account page of the configured URL. For example, login 123 and plant id "live" give
+		/// ".../copy/account/123-live", or ".../eu/copy/account/123-live" if the URL has the path /eu.
 		/// </summary>
 		private string TryGetLink()
 		{
 			if (_currentCredentialsProvider.CurrentUser == null)
 				return string.Empty;
 
-			// The Uri constructor throws if the configured URL is not absolute, and nothing here
-			// catches it.
-			var baseUri = new Uri(_buildConfiguration.CTraderWebUrl);
-			var uri = new Uri(baseUri, $"/copy/account/{_currentCredentialsProvider.CurrentUser.Login}-{_serverParametersService.PlantId}");
-			return uri.AbsoluteUri;
+			if (!TryGetWebBaseUri(_buildConfiguration.CTraderWebUrl, out var baseUri))
+				return string.Empty;
+
+			return BuildAccountLink(baseUri, $"{_currentCredentialsProvider.CurrentUser.Login}-{_serverParametersService.PlantId}");
+		}
+
+		/// <summary>
+		/// Accepts only absolute http and https addresses. The scheme is checked as well, because
+		/// some platforms parse a rooted path such as "/eu" as an absolute file URI.
+		/// </summary>
+		private static bool TryGetWebBaseUri(string configuredUrl, out Uri baseUri)
+		{
+			return Uri.TryCreate(configuredUrl, UriKind.Absolute, out baseUri)
+				&& (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Appends the account page and the account id to the base URL. The path of the base is kept,
+		/// with or without a trailing slash; its query and fragment are left out.
+		/// </summary>
+		private static string BuildAccountLink(Uri baseUri, string accountId)
+		{
+			var root = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			// Escaped as a single segment, so that '/', '?' or '#' in the id cannot split the link.
+			var accountSegment = Uri.EscapeDataString(accountId);
+			return new Uri($"{root}/{AccountPagePath}/{accountSegment}").AbsoluteUri;
 		}
 
 		public override void Dispose()
